The makeup paint kit cannot take back a stroke. Once the brush has touched a layer, the old pixels are gone. The only way back is to rebuild the material's layer textures by hand, which no screen using the kit can reasonably do. Face makeup, hair colouring and the spa pouch all paint freehand, so a slip of the finger is permanent.

The kit should remember the last few strokes, on whichever layer they were made, and be able to take them back one at a time. Callers need to be able to ask whether there is anything to take back, forget the history, and limit how many strokes are kept, since every stroke holds a copy of the layer's pixels.

Today `Paint` writes stamps straight into `m_Canvas`, the pixel array of the current layer. It then pushes that array into `m_CurrentLayer` with `SetPixels32` and `Apply`. Nothing keeps the pixels the layer had before. `PaintEnd` only clears `m_InStroke`, and `SetCurrentCanvasLayer` reloads `m_Canvas` from the texture, which already holds the painted result. So once a stroke is drawn, the kit holds no record of what was under it. That is the whole gap: the kit owns the only copy of the canvas, so it is the only place that can keep the before-state.

A stroke is already a clear unit in this class. The stroke starts when `Paint` is called with `m_InStroke` false. It keeps going while later calls join stamps to `m_LastPoint`. It ends at `PaintEnd`, at `SetCurrentCanvasLayer` (which calls `PaintEnd`), or when `CurrentBrush` is set. That gives a natural snapshot point: the `else` branch of `Paint`, just before the first `Stamp` of a stroke. Copying `m_Canvas` there captures exactly the layer as it was before the stroke, however many interpolated stamps follow. Callers already use this rhythm. The hair control and the pouch button call `PaintEnd` and then `Paint`, so each touch-down becomes one undoable step without any change on their side.

I considered keeping one undo stack per layer inside the `m_Layers` dictionary. But a user who paints on layer 0, switches to layer 1, paints, and then presses undo expects the layer 1 stroke to go first. That ordering spans layers. So I keep one list of pairs, each holding the layer index and a copy of that layer's pixels. To know the index at snapshot time, `SetCurrentCanvasLayer` has to remember `pLayer` as well as the texture. The class only stores `m_CurrentLayer` today, so I add `m_CurrentLayerIndex` beside it.

I also considered diffing, that is storing only the rectangle the stroke touched. That saves memory but needs bounds tracking through `Stamp` and the interpolation loop. A whole-array `Clone` is simpler, and it cannot miss a pixel that `PaintPixelFunc` changed outside the brush's opaque area. The cost is real, though. A new layer is `CanvasSize` 512 by 512, which is 262,144 `Color32` values, or about 1 MB per snapshot. So the history needs a cap. I add a `MaxUndoSteps` property with a default of 10, which is about 10 MB for new-sized layers. When a new snapshot pushes the count past the cap, the oldest ones are dropped. Setting the cap to 0 turns recording off. Lowering the cap trims the existing history at once, so memory is freed immediately. Negative values are clamped to 0 by `Mathf.Max`, because a negative cap has no meaning.

`Undo` first calls `PaintEnd`. Undoing in the middle of a stroke takes back that stroke itself. Without ending it, the next `Paint` would also interpolate from a `m_LastPoint` that no longer matches the canvas. Next, `Undo` pops the last entry and looks up the texture in `m_Layers`. It writes the snapshot with `SetPixels32` and `Apply`. If the entry belongs to the current layer, it also makes the snapshot the new `m_Canvas`. That matters because `Paint` and `ApplyToTarget` both push `m_Canvas` back into the texture. If `m_Canvas` stayed stale, the next paint or apply would bring the undone stroke back. Reusing the popped array as the canvas is safe, because nothing else refers to it any more. `Undo` returns false when the history is empty, so buttons can ignore a tap with nothing to do. `CanUndo` exposes the same check for enabling a button.

An entry for a layer that is not current only needs its texture restored. `SetCurrentCanvasLayer` always reloads `m_Canvas` with `GetPixels32` from the texture, so switching to that layer later picks up the restored pixels. The other layers' textures are always up to date, because every `Paint` ends with `SetPixels32` and `Apply` on the layer it painted. The `m_Layers` lookup cannot miss: entries are only recorded for a layer that `SetCurrentCanvasLayer` has already added, and the dictionary never drops layers.

`ClearUndoHistory` lets a screen throw away the history, for example after the result is saved, so snapshots are not kept past the point where taking them back makes sense. I do not clear history on `SetCurrentCanvasLayer` or `ApplyToTarget`. Doing so would break the cross-layer ordering described above. `ApplyToTarget` also writes the same pixels `Paint` already wrote, so it does not change what an undo restores.

Setting `CurrentBrush` ends a stroke, so changing the brush size in the middle of a drag starts a new history entry with the next `Paint`. That matches how the class already defines a stroke, so I leave it. A `Paint` before any `SetCurrentCanvasLayer` would still fail on `m_CurrentLayer` as it does today. The snapshot is taken after that failing line, so recording adds no new failure.

Here is an example. Take a fresh layer 0 with all pixels clear. A stroke at UV (0.5, 0.5) with a 64 by 64 brush turns the pixels around (256, 256) to the pattern colour. A second stroke at (0.25, 0.25) paints around (128, 128). Under the present code there is no way back. With the change, `Undo` returns true and restores the array copied at the start of the second stroke. Layer 0 then again shows only the first blob. A second `Undo` returns true and leaves the layer fully clear. A third returns false and changes nothing. If the second stroke had been on layer 1, the first `Undo` would clear layer 1's texture and `m_Canvas` and leave layer 0 untouched.

Nothing that callers do today changes. No call site uses undo, and `Paint`, `PaintEnd`, `SetCurrentCanvasLayer` and `ApplyToTarget` paint the same pixels as before. The only difference callers can notice is memory: up to 10 canvas copies kept by default. The class summary and the `Paint` summary should say that strokes can be taken back and that starting a stroke keeps a copy.

A test should do the following. Paint two strokes and check that one `Undo` restores the pixels exactly as they were after the first stroke, that a second restores the original, and that a further call returns false. Undo across two layers and check the order of the results. Set `MaxUndoSteps` to 1 and check that only the last stroke can be taken back. Check that a `Paint` after an `Undo` does not bring the undone stroke back.

@@ -9,7 +9,8 @@
 	/// already on the material is painted on further. Paint stamps the current brush at a texture
 	/// coordinate, joined to the previous stamp until PaintEnd or setting CurrentBrush ends the
 	/// stroke; every canvas pixel under the brush gets PaintPixelFunc(layer, mask alpha, brush alpha,
-	/// brush colour, pattern colour).
+	/// brush colour, pattern colour). The last strokes, on whatever layer, can be taken back one by
+	/// one with Undo.
 	/// </summary>
 	public class TallenorMakeupPaintKit
 	{
@@ -30,6 +31,18 @@
 
 		public PaintPixelDelegate PaintPixelFunc{ get; set; }
 
+		/// <summary>
+		/// How many strokes Undo can take back; beyond it the oldest is forgotten, and 0 keeps none.
+		/// Each kept stroke holds a copy of its layer's pixels.
+		/// </summary>
+		public int MaxUndoSteps{ get{ return m_MaxUndoSteps; } set{ m_MaxUndoSteps = Mathf.Max (0, value); TrimUndoHistory (); } }
+
+		const int DefaultMaxUndoSteps = 10;
+
+		int m_MaxUndoSteps = DefaultMaxUndoSteps;
+
+		public bool CanUndo{ get{ return m_UndoHistory.Count > 0; } }
+
 		Material m_Target;
 
 		ITallenorMakeupData m_MakeupData;
@@ -37,6 +50,10 @@
 		Dictionary<int, Texture2D> m_Layers = new Dictionary<int, Texture2D> ();
 
 		Texture2D m_CurrentLayer;
+
+		int m_CurrentLayerIndex;
+
+		List<KeyValuePair<int, Color32[]>> m_UndoHistory = new List<KeyValuePair<int, Color32[]>> ();
 
 		Color32[] m_Canvas;
 
@@ -64,6 +81,7 @@
 				m_Layers.Add (pLayer, _layer);
 			}
 			m_CurrentLayer = _layer;
+			m_CurrentLayerIndex = pLayer;
 			m_Canvas = _layer.GetPixels32 ();
 			m_Target.SetTexture (GetLayerProperty (pLayer), _layer);
 		}
@@ -75,7 +93,8 @@
 
 		/// <summary>
 		/// Stamps the brush at the texture coordinate; within a stroke the way from the previous
-		/// stamp is filled with stamps no farther apart than the brush's PointMaxSpacing.
+		/// stamp is filled with stamps no farther apart than the brush's PointMaxSpacing. Starting a
+		/// stroke keeps a copy of the layer for Undo.
 		/// </summary>
 		public void Paint(Vector2 pUV){
 			Vector2 _point = new Vector2 (pUV.x * m_CurrentLayer.width, pUV.y * m_CurrentLayer.height);
@@ -87,6 +106,7 @@
 					Stamp (m_LastPoint.x + _dx * i / _steps, m_LastPoint.y + _dy * i / _steps);
 				}
 			} else {
+				RecordUndo ();
 				Stamp (_point.x, _point.y);
 			}
 			m_InStroke = true;
@@ -132,6 +152,47 @@
 		}
 
 		/// <summary>
+		/// Ends the stroke and takes back the last one, on whichever layer it was painted.
+		/// Returns false when there is nothing to take back.
+		/// </summary>
+		public bool Undo(){
+			PaintEnd ();
+			if (m_UndoHistory.Count == 0) {
+				return false;
+			}
+			KeyValuePair<int, Color32[]> _entry = m_UndoHistory [m_UndoHistory.Count - 1];
+			m_UndoHistory.RemoveAt (m_UndoHistory.Count - 1);
+			Texture2D _layer = m_Layers [_entry.Key];
+			if (_entry.Key == m_CurrentLayerIndex) {
+				m_Canvas = _entry.Value;
+			}
+			_layer.SetPixels32 (_entry.Value);
+			_layer.Apply ();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every stroke Undo could take back.
+		/// </summary>
+		public void ClearUndoHistory(){
+			m_UndoHistory.Clear ();
+		}
+
+		void RecordUndo(){
+			if (m_MaxUndoSteps == 0) {
+				return;
+			}
+			m_UndoHistory.Add (new KeyValuePair<int, Color32[]> (m_CurrentLayerIndex, (Color32[])m_Canvas.Clone ()));
+			TrimUndoHistory ();
+		}
+
+		void TrimUndoHistory(){
+			if (m_UndoHistory.Count > m_MaxUndoSteps) {
+				m_UndoHistory.RemoveRange (0, m_UndoHistory.Count - m_MaxUndoSteps);
+			}
+		}
+
+		/// <summary>
 		/// Writes every canvas layer to its texture and sets them on the target material.
 		/// </summary>
 		public void ApplyToTarget(){
